When the screen list comes out wrong, nothing in the screen helper says why. GetScreens prints only an exception message to the console, where a windowed app usually shows nothing. It also gives no sign when the helper exits with an error, prints nothing or prints something unreadable, or when the in-process fallback is used. A JSON parse failure is swallowed without a trace, and a window mapped to the primary monitor through the fallback is silent. The measured DPI and scale factors are never recorded either.

Each of these cases should leave a diagnostic message. The messages must go to trace output and never to standard output, because the helper's standard output carries the JSON.

Today GetScreens starts the helper executable with the "DalririaApp" argument and reads all of its standard output. It hands that text to DeSerializeScreens and falls back to CheckScreens when the result is null or empty. The only diagnostic is a Console.WriteLine in the catch block, and it carries just the exception message. It does not say which path was tried or what kind of exception it was. If the helper starts but exits with a non-zero code, or prints nothing, the code falls back without a word. The caller gets measured screens and nobody knows the helper failed.

DeSerializeScreens has a bare catch that returns null, so a truncated or malformed payload leaves no record at all. CurrentCustomScreen returns the primary or first entry when the window's device name matches nothing. That fallback is exactly the case where coordinates end up on the wrong monitor, and it is also silent. In _CheckScreens, the single scaleDown factor is the larger of two ratios and is applied to every monitor. When those two ratios disagree, that is the first thing I would want to see, but it is never written anywhere.

The output channel needs care. The helper's App calls CheckScreens and then writes the serialized JSON with Console.WriteLine, so the helper's standard output is the protocol. Any diagnostic written to the console from _CheckScreens would land in the stream that GetScreens parses and break it. For that reason I route every message through one private static Log method that calls Trace.WriteLine with a "ScreensHelper" category. System.Diagnostics is already imported for Process. The default trace listener writes to the debugger output, not to stdout. I also move the existing GetScreens catch message to Log. A windowed app has no visible console anyway, and mixing two channels would leave half the story in each. Debug.WriteLine is the other obvious choice, but it vanishes in release builds, where these machine-specific DPI problems are most likely to be seen.

In GetScreens I build the helper path once so both the start and the error message use it. The catch now logs the exception type as well as the message, so a Win32Exception for a missing file can be told apart from an InvalidOperationException. I read the output into a local before deserializing. After WaitForExit I log a non-zero ExitCode, and I log the output length when the parsed list is null or empty. ReadToEnd still runs before WaitForExit, so the comment about the full pipe stays true. The final return keeps the same condition but splits it into two branches so each branch can say which source won. The returned value is the same in every case.

DeSerializeScreens logs when it receives null or whitespace, and in the catch it logs the exception type, its message and a preview of at most 200 characters of the input. The input may be null, because the method is public. The preview therefore checks for null before reading Length, so nothing can throw from inside the catch. The return values stay as they are: the parsed collection, or null on any exception.

CurrentCustomScreen logs only on the fallback path, after the loop. If fallback is null the collection was empty and the message says so. Otherwise it names the unmatched device and the chosen entry. It marks the entry "(primary)" when IsPrimary is set, and "(first, no primary listed)" when it is not, which can only happen when no primary entry appeared. A null screens argument still throws in the foreach, as it does now.

In _CheckScreens I split the two ratios into locals so they can be logged next to scaleDown. The Math.Max result is the same. After the per-screen scale is computed I log the device name, a primary marker, the raw bounds, the DPI pair and the scale pair. All of this goes through Log and never to the console, so the JSON the helper prints is untouched.

Take the example in the existing comment. A primary working area of 3840x2100 over 2560x1440 gives ratios of 1.5 and about 1.458 and a scaleDown of 1.5. Today that is invisible. With the change one trace line shows the working area, the primary size and both ratios. Now suppose the helper is missing. Process.Start throws a Win32Exception, the console gets "GetScreens :: " plus the message, and CheckScreens runs. With the change, the trace shows the full helper path and the type name, and then a line saying screens are being measured in this process.

A second example is a window on a monitor reported as \\.\DISPLAY3 while the list holds DISPLAY1, which is primary, and DISPLAY2. Today DISPLAY1 is returned silently. With the change the same DISPLAY1 entry is returned, and a trace line records that DISPLAY3 had no entry and DISPLAY1 (primary) was used. For an empty helper output, Json.NET probably returns null rather than throwing. In that case DeSerializeScreens logs "no data to parse", GetScreens logs zero characters of usable output, and the fallback is logged.

A test should attach a listener to Trace.Listeners and check several things. Empty input, malformed input and a non-matching device name each produce one message, and the return values match today's. Running the helper must still yield stdout that deserializes cleanly, which proves no diagnostic leaked into the protocol stream.

@@ -40,11 +40,12 @@
         public Collection<CustomScreen> GetScreens()
         {
             Collection<CustomScreen> screens = null;
+            // The helper is looked up in the application's base directory and prints only when
+            // given this exact argument.
+            string helperPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dalriria.ScreenHelper.exe");
             try
             {
-                // The helper is looked up in the application's base directory and prints only when
-                // given this exact argument.
-                var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dalriria.ScreenHelper.exe"), "DalririaApp")
+                var info = new ProcessStartInfo(helperPath, "DalririaApp")
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -54,17 +55,28 @@
                 {
                     // Reading all of standard output before WaitForExit keeps the child from
                     // blocking on a full pipe while the parent waits.
-                    screens = DeSerializeScreens(process.StandardOutput.ReadToEnd());
+                    string output = process.StandardOutput.ReadToEnd();
+                    screens = DeSerializeScreens(output);
                     process.WaitForExit();
+                    if (process.ExitCode != 0)
+                        Log("GetScreens :: helper exited with code " + process.ExitCode);
+                    if (screens == null || screens.Count == 0)
+                        Log("GetScreens :: helper printed no usable screens (" + output.Length + " characters of output)");
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("GetScreens :: " + e.Message);
+                Log("GetScreens :: could not run " + helperPath + " :: " + e.GetType().Name + ": " + e.Message);
             }
             // A start failure, unparsable output, null or an empty list all fall back to measuring
             // in this process.
-            return screens != null && screens.Count > 0 ? screens : CheckScreens();
+            if (screens != null && screens.Count > 0)
+            {
+                Log("GetScreens :: " + screens.Count + " screen(s) from helper");
+                return screens;
+            }
+            Log("GetScreens :: measuring screens in this process");
+            return CheckScreens();
         }
 
         /// <summary>
@@ -92,6 +104,10 @@
                 if (fallback == null || screen.IsPrimary)
                     fallback = screen;
             }
+            if (fallback == null)
+                Log("CurrentCustomScreen :: no screens to match " + name);
+            else
+                Log("CurrentCustomScreen :: no entry for " + name + ", using " + fallback.Name + (fallback.IsPrimary ? " (primary)" : " (first, no primary listed)"));
             return fallback;
         }
 
@@ -102,14 +118,20 @@
 
         public Collection<CustomScreen> DeSerializeScreens(string serializedScreenData)
         {
+            if (string.IsNullOrWhiteSpace(serializedScreenData))
+                Log("DeSerializeScreens :: no data to parse");
             try
             {
                 return JsonConvert.DeserializeObject<Collection<CustomScreen>>(serializedScreenData);
             }
-            catch
+            catch (Exception e)
             {
                 // Any malformed or mismatched JSON yields null instead of an exception, and
                 // GetScreens treats that as failure.
+                string preview = serializedScreenData == null
+                    ? "(null)"
+                    : serializedScreenData.Length > 200 ? serializedScreenData.Substring(0, 200) + "..." : serializedScreenData;
+                Log("DeSerializeScreens :: " + e.GetType().Name + ": " + e.Message + " :: " + preview);
                 return null;
             }
         }
@@ -120,7 +142,12 @@
             // Divides the primary working area in device pixels by the primary screen size in
             // device-independent units, for example 3840x2100 over 2560x1440 gives max(1.5, 1.458)
             // = 1.5. That one factor is applied to every monitor.
-            double scaleDown = Math.Max(Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth, Screen.PrimaryScreen.WorkingArea.Height / SystemParameters.PrimaryScreenHeight);
+            double ratioX = Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth;
+            double ratioY = Screen.PrimaryScreen.WorkingArea.Height / SystemParameters.PrimaryScreenHeight;
+            double scaleDown = Math.Max(ratioX, ratioY);
+            Log(string.Format("CheckScreens :: scaleDown {0} from working area {1}x{2} over primary {3}x{4} (x {5}, y {6})",
+                scaleDown, Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height,
+                SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight, ratioX, ratioY));
 
             foreach (var screen in Screen.AllScreens)
             {
@@ -128,6 +155,8 @@
                 // Effective DPI over 96 gives the scale, for example 144 gives 1.5.
                 var scaleX = (double)dpiX / 96;
                 var scaleY = (double)dpiY / 96;
+                Log(string.Format("CheckScreens :: {0}{1} bounds {2} dpi {3}x{4} scale {5}x{6}",
+                    screen.DeviceName, screen.Primary ? " (primary)" : "", screen.Bounds, dpiX, dpiY, scaleX, scaleY));
 
                 // Bounds divides by the primary-derived factor, BoundsScaled divides by this
                 // monitor's own scale, and BoundsReal keeps device pixels. XAdjustment is the
@@ -149,6 +178,13 @@
             return screens;
         }
 
+        // Diagnostics go to trace listeners, never to standard output: the helper executable prints
+        // its JSON there, and anything else would corrupt what GetScreens parses.
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "ScreensHelper");
+        }
+
         #endregion Methods
     }
 }
